Loading Ed25519 keys is too strict about file formats and gives confusing errors. A PEM file only counts as PEM if its name ends in lowercase ".pem", so "key.PEM" or an extensionless PEM file is rejected with a misleading "32 bytes" error. A file holding the key as 64 hex characters, which is what our tools print, is rejected too. When a path is mistyped, the loaders try to parse it as hex and fail with a bare FormatException or ArgumentOutOfRangeException. Both loaders should accept these forms and report a missing file or malformed key in plain words.

LoadPublicKey and LoadPrivateKey follow the same three-step order. First, if a file exists and its name ends with ".pem", they read it with a PemReader. Next, any other existing file must be exactly 32 raw bytes. Finally, when no file exists, the argument goes straight into HexToBytes and the result must be 32 bytes long. Each step has a gap that users will hit.

The PEM check uses EndsWith(".pem") with the default comparison, so "creator.PEM" is not treated as PEM. The same goes for a PEM file saved as "creator.key" or with no extension at all. Such a file falls through to the raw branch, and since a PEM text is far longer than 32 bytes, the user gets "Public key file size must be exactly 32 bytes for raw key". That message points at the wrong problem. The comment above that branch even says the suffix is matched case-sensitively, so the behaviour is known rather than accidental.

The raw branch accepts only binary. Keys usually travel as hex: BytesToHex writes lowercase hex, and the registry client sends the creator key in that form. Someone who saves that hex into a file gets 64 characters plus a newline, 65 bytes in all, and the loader rejects it with the same size message.

The fallback to HexToBytes only runs when no file exists at the path, and a mistyped path is the most common reason for that. For "keys/pub.pme", HexToBytes calls Convert.ToByte("ke", 16) and throws a FormatException with no hint that the file was simply missing. An odd-length value such as "abc" fails differently: the last Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. Neither exception tells the caller what kind of input was expected.

I want both loaders to share a single routine for reading an existing file, and another for decoding an inline argument. The two methods are already near copies of each other, and fixing each one separately would double the work. The parts that really differ stay in each loader: which parameter type is built, and how a PEM object maps to it. The public loader keeps its SubjectPublicKeyInfo branch and the private loader keeps its AsymmetricCipherKeyPair branch, along with their comments and their "Unsupported ... PEM format" messages.

The file reader, ReadKeyFile, returns either the 32 key bytes, or null with the parsed PEM object in an out parameter. I considered returning a bare object and testing whether it is a byte[], but that mixes two unrelated shapes in one value, and the out parameter reads more clearly at the call sites. The order inside ReadKeyFile matters. A name ending in ".pem", now compared with OrdinalIgnoreCase, still goes straight to the PEM reader, exactly as today. Any other file of exactly 32 bytes is still a raw key, so existing raw key files behave as before. Only after those checks does the reader look at the text. It reads the file with File.ReadAllText, which drops a byte-order mark, and trims it. If the text starts with "-----BEGIN", it is parsed as PEM. If it is exactly 64 hex digits, it is decoded. Anything else throws one message saying the file must hold a PEM key, exactly 32 raw bytes, or 64 hex characters. That message replaces the old "file size" text, which would now be inaccurate.

Sniffing the header before checking the extension might look tidier, but a 32-byte random key should never be read as text, and checking the length first guarantees that. A real PEM key is never 32 bytes long, so the ordering loses nothing.

For inline arguments, DecodeKeyArgument trims the value and checks that it has even length and contains only hex digits, using Uri.IsHexDigit from the standard library. If so, it hands the trimmed value to HexToBytes. Otherwise it does not attempt to parse. If the value contains a slash, a backslash or a dot, none of which can appear in hex, it is almost certainly a path, so a FileNotFoundException names it. If not, the thrown message is the same one the loaders already use for a wrong-length key. FileNotFoundException derives from Exception, so callers that catch broadly keep working, though callers catching FormatException specifically will no longer see one. HexToBytes itself stays as it is, because other code uses it to decode issuer signatures and relies on its current behaviour.

Two examples. Take a file "creator.PEM" holding "-----BEGIN PUBLIC KEY-----" and an Ed25519 key. Today it fails the suffix check and dies with "Public key file size must be exactly 32 bytes for raw key". Afterwards the case-insensitive suffix sends it to the PEM reader, and it loads through the existing Ed25519PublicKeyParameters or SubjectPublicKeyInfo branch. Now take the argument "keys/pub.pme" where no such file exists. Today it throws FormatException from Convert.ToByte. Afterwards it throws FileNotFoundException with "Public key file not found: keys/pub.pme".

Everything that works today still works and gives the same result. A 64-character hex string passed inline decodes through the same HexToBytes call. An empty string is still valid hex of length zero and still produces the "must be a 32-byte raw file" message. Valid hex of the wrong length reaches the unchanged length check and its unchanged message. Callers that load keys from hex arguments, from command-line paths, or from request fields holding BytesToHex output all get the same key objects as before.

A few edge cases are worth noting. A ".pem" file whose PemReader result is null, or an unknown type, still reaches the "Unsupported ... PEM format" throw in each loader. A 32-byte file named with ".pem" still goes to the PEM reader, as it does now. Hex text in a file must be exactly 64 digits after trimming, so a "0x" prefix or separators are rejected with the new file message instead of being guessed at. The InvalidCastException for a PEM holding a non-Ed25519 key is unchanged, and its comment stays accurate.

Tests should cover every accepted source for both loaders: a lowercase ".pem" file, an upper-case ".PEM" file, a PEM file with no extension, a 32-byte raw file, a file holding 64 hex characters plus a trailing newline, and an inline hex string. Each should produce the same raw key as the one written. They should also check that a 65-byte binary file gets the new file message, that a missing path with a slash or dot throws FileNotFoundException naming it, and that "abc" gets the "must be a 32-byte raw file, PEM file, or 64-char hex string" message instead of ArgumentOutOfRangeException.

@@ -33,11 +33,11 @@
 
         public static Ed25519PublicKeyParameters LoadPublicKey(string keyPathOrHexOrPem)
         {
-            if (File.Exists(keyPathOrHexOrPem) && keyPathOrHexOrPem.EndsWith(".pem"))
+            if (File.Exists(keyPathOrHexOrPem))
             {
-                string pem = File.ReadAllText(keyPathOrHexOrPem);
-                using var reader = new PemReader(new StringReader(pem));
-                object pemObject = reader.ReadObject();
+                byte[] raw = ReadKeyFile(keyPathOrHexOrPem, "Public", out object pemObject);
+                if (raw != null)
+                    return new Ed25519PublicKeyParameters(raw, 0);
                 // Either PEM form is accepted, but a SubjectPublicKeyInfo holding a non-Ed25519
                 // key fails the cast with InvalidCastException.
                 if (pemObject is Ed25519PublicKeyParameters pubKeyParams)
@@ -47,19 +47,9 @@
                 throw new Exception("Unsupported public key PEM format");
             }
 
-            // Any existing file without the ".pem" suffix, which is matched case-sensitively, is
-            // read as raw key bytes.
-            if (File.Exists(keyPathOrHexOrPem))
-            {
-                byte[] raw = File.ReadAllBytes(keyPathOrHexOrPem);
-                if (raw.Length == 32)
-                    return new Ed25519PublicKeyParameters(raw, 0);
-                throw new Exception("Public key file size must be exactly 32 bytes for raw key");
-            }
-
-            // Only reached when no file exists at that path, so a mistyped path is parsed as hex
-            // and usually fails here rather than with the message below.
-            byte[] decoded = HexToBytes(keyPathOrHexOrPem);
+            // Only reached when no file exists at that path. Anything that is not plain hex is
+            // reported as a missing file or malformed key rather than failing inside HexToBytes.
+            byte[] decoded = DecodeKeyArgument(keyPathOrHexOrPem, "Public");
             if (decoded.Length == 32)
                 return new Ed25519PublicKeyParameters(decoded, 0);
 
@@ -68,11 +58,11 @@
 
         public static Ed25519PrivateKeyParameters LoadPrivateKey(string keyPathOrHexOrPem)
         {
-            if (File.Exists(keyPathOrHexOrPem) && keyPathOrHexOrPem.EndsWith(".pem"))
+            if (File.Exists(keyPathOrHexOrPem))
             {
-                string pem = File.ReadAllText(keyPathOrHexOrPem);
-                using var reader = new PemReader(new StringReader(pem));
-                object pemObject = reader.ReadObject();
+                byte[] raw = ReadKeyFile(keyPathOrHexOrPem, "Private", out object pemObject);
+                if (raw != null)
+                    return new Ed25519PrivateKeyParameters(raw, 0);
                 // A key pair PEM yields its private half, and a non-Ed25519 pair fails the cast.
                 if (pemObject is Ed25519PrivateKeyParameters privKeyParams)
                     return privKeyParams;
@@ -81,19 +71,58 @@
                 throw new Exception("Unsupported private key PEM format");
             }
 
-            if (File.Exists(keyPathOrHexOrPem))
-            {
-                byte[] raw = File.ReadAllBytes(keyPathOrHexOrPem);
-                if (raw.Length == 32)
-                    return new Ed25519PrivateKeyParameters(raw, 0);
-                throw new Exception("Private key file size must be exactly 32 bytes for raw key");
-            }
-
-            byte[] decoded = HexToBytes(keyPathOrHexOrPem);
+            byte[] decoded = DecodeKeyArgument(keyPathOrHexOrPem, "Private");
             if (decoded.Length == 32)
                 return new Ed25519PrivateKeyParameters(decoded, 0);
 
             throw new Exception("Private key must be a 32-byte raw file, PEM file, or 64-char hex string");
+        }
+
+        // Reads an existing key file. Returns the 32 key bytes for a raw file or a file holding the
+        // key as hex text, or null with pemObject set when the file holds PEM. The ".pem" suffix is
+        // matched case-insensitively, and PEM content is also recognised by its header.
+        private static byte[] ReadKeyFile(string path, string keyKind, out object pemObject)
+        {
+            pemObject = null;
+            if (path.EndsWith(".pem", StringComparison.OrdinalIgnoreCase))
+            {
+                pemObject = ReadPemObject(File.ReadAllText(path));
+                return null;
+            }
+
+            byte[] raw = File.ReadAllBytes(path);
+            if (raw.Length == 32)
+                return raw;
+
+            string text = File.ReadAllText(path).Trim();
+            if (text.StartsWith("-----BEGIN", StringComparison.Ordinal))
+            {
+                pemObject = ReadPemObject(text);
+                return null;
+            }
+            if (text.Length == 64 && IsHex(text))
+                return HexToBytes(text);
+
+            throw new Exception(keyKind + " key file must hold a PEM key, exactly 32 raw bytes, or 64 hex characters");
+        }
+
+        private static object ReadPemObject(string pem)
+        {
+            using var reader = new PemReader(new StringReader(pem));
+            return reader.ReadObject();
+        }
+
+        // Decodes a key given inline as hex. A value that is not even-length hex is most likely a
+        // mistyped path, so it is reported as a missing file when it looks like one.
+        private static byte[] DecodeKeyArgument(string value, string keyKind)
+        {
+            string hex = value.Trim();
+            if (hex.Length % 2 == 0 && IsHex(hex))
+                return HexToBytes(hex);
+
+            if (hex.IndexOfAny(new[] { '/', '\\', '.' }) >= 0)
+                throw new FileNotFoundException(keyKind + " key file not found: " + value, value);
+            throw new Exception(keyKind + " key must be a 32-byte raw file, PEM file, or 64-char hex string");
         }
 
         public static byte[] GetRawPublicKey(Ed25519PublicKeyParameters pubKey)
@@ -119,6 +148,14 @@
             return bytes;
         }
 
+        private static bool IsHex(string s)
+        {
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
+        }
+
         public static string BytesToHex(byte[] bytes)
         {
             // Output is lowercase with no separators, so 32 bytes give 64 chars that HexToBytes
